The conversion helpers in ChipHelper come in pairs that should undo each other, but they do not. GetGclkNumBySubField uses a second hand-written table whose keys do not match what GetSubFieldByGclkNum returns: 64 becomes sub-field 2, and sub-field 2 comes back as 127. Sub-fields 1, 3 and 5 fall back to 0. Get1bitValueForReg also lets an out-of-range first bit spill into higher bits, while Set1bitValueForReg only produces single bits. Each pair should round-trip exactly. Callers will notice that sub-field inputs now return the gclk number that produced them, and that Get1bitValueForReg results stay within two bits.

The class holds two lookups, GclkNumToSubFieldMap and SubFieldToGclkNumMap, behind GetSubFieldByGclkNum and GetGclkNumBySubField. Their names and the header comment, "turn gclk numbers into sub-field counts and back", present them as one conversion in two directions. The entries do not agree. The forward map sends 127, 64, 32, 16 and 8 to sub-fields 1 through 5. The reverse map is keyed by 2, 4, 8, 16 and 32, and sends them to 127, 64, 32, 16 and 8. None of those keys except 2 and 4 is even a value the forward map can produce, and those two point at the wrong gclk numbers.

A concrete round trip shows the fault. GetSubFieldByGclkNum(64) gives 2, and GetGclkNumBySubField(2) then gives 127 instead of 64. GetSubFieldByGclkNum(127) gives 1, and GetGclkNumBySubField(1) finds no key, so it falls back to DEFAULT_GCLKNUM and returns 0. Sub-fields 3 and 5 behave the same way. Only 16 happens to come back as 16 through the reverse map alone, because that key and its value collide. Code that reads a gclk number, turns it into a sub-field count for display or editing, and turns it back into a gclk number to write will therefore store a different gclk setting from the one it read.

I could fix the second table by hand so that it reads {1,127}, {2,64}, {3,32}, {4,16}, {5,8}. That works today, but the two tables would still be maintained separately, and this kind of drift is what caused the problem. I prefer to build SubFieldToGclkNumMap from GclkNumToSubFieldMap by swapping each key and value in a small private helper. The forward table stays the single source of truth, and nothing new is exposed. Static field initialisers run in textual order, and the forward map is declared first, so it is fully populated when the inverse is built. If someone later adds two gclk numbers with the same sub-field, Dictionary.Add throws during type initialisation. I want that failure to be loud, because an ambiguous reverse lookup cannot be right.

The fallbacks keep their meaning. An unknown gclk number still gives DEFAULT_SUBFIELD, 6. An unknown sub-field still gives DEFAULT_GCLKNUM, 0. Since 6 is not among the derived keys, GetGclkNumBySubField(6) returns 0. That matches the behaviour for the other unlisted values and does not invent a gclk number for the default sub-field. I am not making the defaults round-trip into each other, since that would mean choosing a gclk number the table does not contain.

This is a visible change for any caller that was passing 8, 16 or 32 to GetGclkNumBySubField. Those inputs return 0 now, or in the case of 8, 16 and 32 they simply miss, because they are not sub-field counts. GetGclkNumBySubField(16) changes from 16 to 0. GetGclkNumBySubField(2) changes from 127 to 64, and GetGclkNumBySubField(4) changes from 64 to 16. The doc comment gives "16 gives 16" and "5 gives 0" as examples. Both become false, since 5 now maps to 8, so I rewrite them as 2 giving 64, 4 giving 16, and 6 giving 0. The comment above the forward map mentions SubFieldToGclkNumMap, and I extend it to say that the reverse map is derived from the forward one.

The second pair has the same kind of mismatch at bit level. Set1bitValueForReg takes the two lowest bits of v and returns bit 1 as v1 and bit 0 as v2, each 0 or 1. Get1bitValueForReg should put them back. It masks v2 to one bit, but it shifts v1 whole. As its own comment says, (2, 0) gives 4. That sets a bit outside the two-bit field the pair describes, and in a register value it would overwrite a neighbouring field. I mask v1 with 0x01 before the shift. (1, 1) still gives 3, (2, 0) now gives 0, and (3, 1) gives 3.

With that mask, Set followed by Get reproduces v & 0x03 for any v. For example, 7 splits into (1, 1) and rebuilds as 3, and 2 splits into (1, 0) and rebuilds as 2. The doc comment on Get1bitValueForReg currently states that only v2 is masked and that v1 is shifted whole. That is no longer true, so I rewrite it with the new examples. The return type and parameter types stay uint.

I leave grayScaleToRegValue as it is. Its lack of clamping is documented and it has no paired inverse in this class, so it is not part of this round-trip problem. IReplacecbbData and GetBadPoint do not use any of these helpers in their bodies, so the buffer offsets and the packet order they produce are unaffected. I still update the header comment so it says the reverse lookup is derived from the forward map rather than kept as a second table.

A test should pin down, for every key in the forward map, that GetGclkNumBySubField(GetSubFieldByGclkNum(g)) equals g. It should check that GetGclkNumBySubField returns 0 for 0, 6 and 16, and that GetSubFieldByGclkNum still returns 6 for 100. For the bit helpers, it should check that for every v from 0 to 255, Set1bitValueForReg followed by Get1bitValueForReg gives v & 3, and that Get1bitValueForReg(2, 0) is 0 and Get1bitValueForReg(1, 1) is 3.

@@ -1,7 +1,8 @@
 /*
  * Fills a chip-configuration byte buffer and builds register packets from receiver-card data, with
- * small conversion helpers. Two read-only maps turn gclk numbers into sub-field counts and back,
- * with fixed fallbacks. IReplacecbbData writes constants, card values and calculator results into
+ * small conversion helpers. A read-only map turns gclk numbers into sub-field counts, and a second
+ * map derived from it turns them back, so both directions always agree; unknown inputs get fixed
+ * fallbacks. IReplacecbbData writes constants, card values and calculator results into
  * fixed offsets of a buffer the caller owns. GetBadPoint reads register groups from the shared
  * receiver-card instance and returns eight 8-byte packets in a fixed order.
  */
@@ -19,8 +20,8 @@
         private const int CBB_USEFUL_DATA_LENGTH = 1016;
 
         /// <summary>
-        /// Keys not in this map fall back to DEFAULT_SUBFIELD. SubFieldToGclkNumMap below falls
-        /// back to DEFAULT_GCLKNUM.
+        /// Keys not in this map fall back to DEFAULT_SUBFIELD. SubFieldToGclkNumMap below is built
+        /// as the exact inverse of this map and falls back to DEFAULT_GCLKNUM.
         /// </summary>
         private static readonly Dictionary<byte, byte> GclkNumToSubFieldMap = new Dictionary<byte, byte>
         {
@@ -31,14 +32,22 @@
             {8, 5}
         };
 
-        private static readonly Dictionary<byte, byte> SubFieldToGclkNumMap = new Dictionary<byte, byte>
-        {
-            {2, 127},
-            {4, 64},
-            {8, 32},
-            {16, 16},
-            {32, 8}
-        };
+        private static readonly Dictionary<byte, byte> SubFieldToGclkNumMap = BuildInverseMap(GclkNumToSubFieldMap);
+
+        /// <summary>
+        /// Swaps keys and values so that each direction of the conversion agrees with the other.
+        /// Throws if two gclk numbers share one sub-field, since the reverse lookup would then be
+        /// ambiguous.
+        /// </summary>
+        private static Dictionary<byte, byte> BuildInverseMap(Dictionary<byte, byte> source)
+        {
+            Dictionary<byte, byte> inverse = new Dictionary<byte, byte>();
+            foreach (KeyValuePair<byte, byte> pair in source)
+            {
+                inverse.Add(pair.Value, pair.Key);
+            }
+            return inverse;
+        }
 
         /// <summary>
         /// For example, 64 gives 2, and an unlisted value such as 100 gives 6.
@@ -50,7 +59,8 @@
         }
 
         /// <summary>
-        /// For example, 16 gives 16, and an unlisted value such as 5 gives 0.
+        /// The reverse of GetSubFieldByGclkNum: for example, 2 gives 64 and 4 gives 16, and an
+        /// unlisted value such as 6 gives 0.
         /// </summary>
         public static byte GetGclkNumBySubField(byte subField)
         {
@@ -89,11 +99,12 @@
         }
 
         /// <summary>
-        /// Only v2 is masked to one bit. v1 is shifted whole, so (1, 1) gives 3 and (2, 0) gives 4.
+        /// Both inputs are masked to one bit, mirroring Set1bitValueForReg: (1, 1) gives 3,
+        /// (2, 0) gives 0 and (3, 1) gives 3.
         /// </summary>
         public static uint Get1bitValueForReg(uint v1, uint v2)
         {
-            return (uint)(((v1) << 1) | (v2 & 0x01));
+            return (uint)(((v1 & 0x01) << 1) | (v2 & 0x01));
         }
 
         //CBB数据替换，方案切换
